The item catalogue's comments say ids must be unique and non-zero, and keys must differ by more than case. Nothing checks this, so a mistaken entry quietly shadows another item. The catalogue should refuse to load when an entry breaks these rules.

Every definition lives in the static `_all` array. `Get(ushort)` and `Get(string)` both use `Array.Find`, so each returns the first match. The comments on `Id` and `Key` rely on this: each id must be unique, keys must differ by more than case, and ids start at 1 because `Entity.Equipment` treats 0 as an empty slot. None of this is enforced. Suppose someone adds an item and copies `Id = 9` from the line above. `Get(9)` still returns the Lich Circlet, and the new item can never be reached by id. The same happens with a key like "Health_Potion", because `Get("health_potion")` keeps returning the first entry. An item given id 0 would be worse: equipping it would probably look like an empty slot. Each of these mistakes only shows up later, in play, as the wrong item.

The comment on `_all` already accepts that types built from the catalogue can fail to initialise: renaming a key they use breaks Recipes and Shops at type initialisation. So a hard failure at start-up fits the file. I will add a static constructor that walks `_all` once. It tracks ids in a `HashSet<ushort>` and keys in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which matches the comparison `Get(string)` uses. It throws `InvalidOperationException` for id 0, for a repeated id, or for an empty or clashing key. I considered switching the lookups to dictionaries, which would reject duplicates as a side effect. That changes how lookups work and gives worse error messages, so I am not doing it.

Static field initialisers run before the static constructor body, so `_all` is filled when the check runs. A failure surfaces as a `TypeInitializationException` on first use of `Items`, and the message names the bad id or key. The current nine entries use ids 1 to 9 and distinct keys, so nothing changes for existing callers. `Get`, `All` and `StarterWeaponFor` return exactly what they return today. The file header needs a short mention that the array is checked once.

A test should touch `Items.All` and expect no exception, which confirms the shipped catalogue is valid. A copy of the check run against a small bad list should show that a duplicate id, id 0, and "Wolf_Pelt" next to "wolf_pelt" are each rejected.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed item catalogue. ItemDef carries one item's stats, price and stack limit, and
- * Items keeps every definition in one static array that Get searches linearly by key (ignoring
+ * Items keeps every definition in one static array, checked once on first use for id 0, repeated
+ * ids and keys that clash ignoring case, that Get searches linearly by key (ignoring
  * case) or by numeric id, returning null when nothing matches. StarterWeaponFor returns the same
  * key whatever vocation it is given.
  */
@@ -85,6 +86,25 @@
                 Rarity = ItemRarity.Rare, Element = Element.Frost, RequiredLevel = 3, Armor = 5, MaxManaBonus = 30, ManaRegen = 1, Price = 200 },
     };
 
+    /// <summary>
+    /// Enforces the rules Get relies on: no id 0, no repeated id, and no empty key or keys that
+    /// differ only by case. A violation makes the type fail to initialise.
+    /// </summary>
+    static Items()
+    {
+        var ids = new HashSet<ushort>();
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in _all)
+        {
+            if (item.Id == 0)
+                throw new InvalidOperationException($"Item '{item.Key}' uses id 0, which marks an empty equipment slot.");
+            if (!ids.Add(item.Id))
+                throw new InvalidOperationException($"Item id {item.Id} is used more than once.");
+            if (string.IsNullOrEmpty(item.Key) || !keys.Add(item.Key))
+                throw new InvalidOperationException($"Item key '{item.Key}' is empty or used more than once (ignoring case).");
+        }
+    }
+
     public static IReadOnlyList<ItemDef> All => _all;
 
     /// <summary>Null when unknown.</summary>
